Sending a file by path can hand the service a payload and a hash that do not belong together. For envelopes and invoices the hash is taken before the file is opened for reading, so a file that changes in between goes out with the wrong hash. All three file-based sends, including the integrator application response, also accept a file that ends early and send the missing part as zero bytes. Payload and hash should describe the same content, and a file cut short should fail with an end-of-stream error before anything is sent. The file should no longer stay open during the service call.

The two path-based methods, SendDocument and SendInvoice, begin in the same way. They call MD5Hash.GetMD5Hash on the path, and only then open a FileStream on that path and read it into an array. So the file is opened at least twice, probably once inside the hash helper and once for the payload, and nothing holds it between the two. Whatever happens to the file in that gap ends up in the payload but not in the hash.

The read loop has a second weakness, and it appears in all three places that read a file for sending. The array is sized from fStream.Length, and the loop stops when Read returns 0. Stopping is right, but nothing afterwards compares what was read with what was expected. The array keeps its full size, and its unread tail holds the zeros it was created with. That array then goes out as if it were complete.

A concrete case for the first problem: an envelope file holds 1000 bytes when GetMD5Hash reads it, and another process replaces it with a 1200-byte version before the FileStream opens. Under the present lines the service receives the 1200 new bytes together with the hash of the 1000 old ones. If the service checks the hash, which it probably does since the request carries one, it refuses a file that is perfectly good. If it does not, we have sent a false statement about the content.

With the new lines the stream is opened first and the hash is taken while it is still open. If the replacement happens before the open, both the bytes and the hash come from the 1200-byte version. If it is attempted after the open, the share mode refuses it on Windows until both have been taken. Either way the two values describe one state of the file.

A case for the second problem: the stream reports 1000 bytes, but Read returns 600 and then 0. Today data is 1000 bytes long, with 600 real bytes and 400 zeros, and it is sent. With the new lines the second Read raises an EndOfStreamException whose text says that the file ended after 600 of 1000 bytes, and the service is never called. I prefer that to trimming the array to 600 bytes, because a shortened zip archive is no more useful to the receiver than a padded one.

The application response method already takes its hash while the stream is open, so it does not have the first problem. It does have the second one, because it carries its own copy of the same loop. It also tells me something useful: GetMD5Hash is already called on a path that this code holds open with FileAccess.Read, so the helper must be able to open the file alongside such a handle. That makes the order I want safe for the other two methods as well.

The obvious alternative is to hash the byte array directly, which would tie the hash to the payload even more tightly. I decide against it because the service expects the exact text form that GetMD5Hash produces, and I would have to reproduce its letter case and encoding by assumption. Whether that helper also accepts bytes still has to be checked. Keeping the existing call means the hash format stays exactly what the service receives today.

Another option is to leave the three loops in place and repair each one. That means the same check three times and the same reordering twice, and the present state already shows how such copies drift apart: one of them hashes at the right moment and two do not. A single private method, ReadPayload, that returns the bytes and gives the hash through an out parameter makes it impossible to get one without the other. It is static, since it needs nothing from the session or the settings.

I write FileShare.Read explicitly in the constructor call. It is what the shorter overload uses by default, so sharing behaves as it does now, but the correctness of the method now depends on it and a reader should see that. The guarantee is only as strong as the platform's file sharing. On Windows it keeps writers and deletion out. Under Mono on other systems it may not stop an unrelated process, so there the gap becomes much smaller but is not strictly closed. The length check still catches a file that shrinks before it has been read to the end.

There is one side effect I want. At present the service call happens inside the using block, so the file stays open for the whole upload, although every byte is already in memory. Once ReadPayload has returned, the stream is closed and the call works from the array alone. Another process can then move or delete the file during a slow upload, which has no effect on what is sent.

The exceptions deserve a look. A missing file fails in GetMD5Hash today for envelopes and invoices, and will fail in the FileStream constructor instead. That is probably the same FileNotFoundException, unless the helper wraps it. EndOfStreamException is new to callers but derives from IOException, so code that handles file errors by that type already covers it. In the application response method the error comes after the file may have been rewritten as a bare response, and I leave that rewriting alone.

An empty file keeps its current treatment. The length is 0, the loop body never runs, and the result is an empty array with the hash of an empty file, just as before. Refusing empty files would be a separate rule that nothing here asks for. Read returning fewer bytes than requested is also still normal: only a return of 0 before the full length counts as an early end, so 400 bytes followed by 600 gives the same complete array of 1000 as now.

The public signatures, the request fields, the content type and the file name sent to the service all stay as they are. The facade creates this service with a test flag and the signature settings, and neither of those is touched. The header comment describes the file-path methods as reading bytes and passing them on, so I extend it to cover the hash and the refusal of a short file.

A test should pin down that the payload equals the file's bytes and that the hash equals GetMD5Hash for the same path, for an ordinary file and an empty one. A second one should check that the file can be opened for writing after ReadPayload returns. The early end is harder to provoke with a real file, because the stream is created inside the method. I would check that branch by review instead of opening the method up to an injected stream only for a test.

@@ -4,8 +4,9 @@
  * and application responses, and downloads incoming documents into local envelope storage.
  * Assigning SignatureSettings logs in at once and stores the session id that every later service
  * call passes along, so the settings must be assigned before any send or receive. The file-path
- * send methods read the file into bytes and hand them to the overloads that build the service
- * request. GetApplicationResponseEnvelope can first pull all pending documents through
+ * send methods read the file into bytes and hash it while they hold it open, refuse a file that
+ * ends early, and hand both to the overloads that build the service request.
+ * GetApplicationResponseEnvelope can first pull all pending documents through
  * ReceiveFirst, which passes each one to ProcessDocument and then acknowledges it with
  * ReceiveDone.
  */
@@ -103,50 +104,19 @@
 
         public override documentReturnType SendDocument(string fileName)
         {
-            // The hash is taken through MD5Hash before the file is opened, and the same path is
-            // then read for the payload.
-            var md5 = MD5Hash.GetMD5Hash(fileName);
-            using (var fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                var data = new byte[fStream.Length];
-                int bytesToRead = (int)fStream.Length;
-                int offset = 0;
-                // Read may return fewer bytes than asked for, so the loop continues until the
-                // whole length is read or the stream ends. The (int) cast requires the file to fit
-                // in an int-sized array.
-                while (bytesToRead > 0)
-                {
-                    int n = fStream.Read(data, offset, bytesToRead);
-                    if (n == 0)
-                        break;
-                    offset += n;
-                    bytesToRead -= n;
-                }
-                var binaryData = new base64Binary { Value = data, contentType = Contenttype };
-                return SendDocument(binaryData, fileName, md5);
-            }
+            // The payload and its hash are taken together, so they describe the same content. The
+            // file is closed again before the service is called.
+            var data = ReadPayload(fileName, out var md5);
+            var binaryData = new base64Binary { Value = data, contentType = Contenttype };
+            return SendDocument(binaryData, fileName, md5);
         }
 
         public override documentReturnType SendInvoice(string fileName, string? alias)
         {
             // Same reading steps as SendDocument(string); only the final service call differs.
-            var md5 = MD5Hash.GetMD5Hash(fileName);
-            using (var fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-            {
-                var data = new byte[fStream.Length];
-                int bytesToRead = (int)fStream.Length;
-                int offset = 0;
-                while (bytesToRead > 0)
-                {
-                    int n = fStream.Read(data, offset, bytesToRead);
-                    if (n == 0)
-                        break;
-                    offset += n;
-                    bytesToRead -= n;
-                }
-                var binaryData = new base64Binary { Value = data, contentType = Contenttype };
-                return SendInvoice(binaryData, fileName, md5, alias);
-            }
+            var data = ReadPayload(fileName, out var md5);
+            var binaryData = new base64Binary { Value = data, contentType = Contenttype };
+            return SendInvoice(binaryData, fileName, md5, alias);
         }
 
         public override documentReturnType SendDocument(base64Binary? binaryData, string fileName, string hash)
@@ -277,24 +247,11 @@
                     ZipOperations.ZipContent(xml, fileName);
                 }
 
-                using (var fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                {
-                    var data = new byte[fStream.Length];
-                    int bytesToRead = (int)fStream.Length;
-                    int offset = 0;
-                    while (bytesToRead > 0)
-                    {
-                        int n = fStream.Read(data, offset, bytesToRead);
-                        if (n == 0)
-                            break;
-                        offset += n;
-                        bytesToRead -= n;
-                    }
-                    // The hash is computed after any rewrite above, so it matches the bytes
-                    // actually sent.
-                    var documentRequest = new DocumentType { binaryData = data, fileName = Path.GetFileName(fileName), hash = MD5Hash.GetMD5Hash(fileName) };
-                    _fClient.sendApplicationResponse(documentRequest, _sessionId);
-                }
+                // The payload and its hash are taken after any rewrite above, so the hash matches
+                // the bytes actually sent.
+                var data = ReadPayload(fileName, out var md5);
+                var documentRequest = new DocumentType { binaryData = data, fileName = Path.GetFileName(fileName), hash = md5 };
+                _fClient.sendApplicationResponse(documentRequest, _sessionId);
             }
             else
             {
@@ -394,6 +351,33 @@
 
         private void ReceiveDone(string fileId) => _fClient.receiveDone(fileId, _sessionId);
 
+        /// <summary>
+        /// Reads an outgoing file completely and takes its hash while the file is still held open.
+        /// A file that ends before its reported length raises an EndOfStreamException, so a
+        /// zero-filled tail is never sent.
+        /// </summary>
+        private static byte[] ReadPayload(string fileName, out string hash)
+        {
+            // FileShare.Read lets MD5Hash open the same path again, but keeps writers out until
+            // both the bytes and the hash are taken.
+            using (var fStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var data = new byte[fStream.Length];
+                int offset = 0;
+                // Read may return fewer bytes than asked for, so the loop continues until the
+                // whole length is read.
+                while (offset < data.Length)
+                {
+                    int n = fStream.Read(data, offset, data.Length - offset);
+                    if (n == 0)
+                        throw new EndOfStreamException($@"{fileName} ended after {offset} of {data.Length} bytes");
+                    offset += n;
+                }
+                hash = MD5Hash.GetMD5Hash(fileName);
+                return data;
+            }
+        }
+
         #endregion  Private Request Actions
 
         public override getAppRespResponseType GetApplicationResponse(string instanceIdentifier)
